Edits in the RFID settings form take effect on the label element at once, so the design panel shows them while the form is open. Closing the form without OK does not take them back, though, and the same goes for deleting the element, so a user who only tries something out ends up with a changed tag. Please make OK the only way to keep changes. Any other close should put the element's settings, including its content, back to what they were when the form opened. An element deleted from this form should go onto the control stack with those opening settings too.

The form works as a live editor. As the header comment says, each value-change handler except the label switcher copies its value into both the attribute object and the element, then calls PropertyChange and Invalidate so the element redraws at once. That is useful on a design panel, because the user sees the effect before deciding. The trouble is that nothing remembers the state from before the first change.

As a result the OK button is less meaningful than it looks. It writes the fields back and closes, but most of what it writes is probably on the element already. The comments assume a difference between saving and not saving: the OK summary says nothing is written back unless the consume call succeeds, and the delete summary says the form closes without saving. With live handlers, neither path undoes what has already been applied.

A concrete case: an element opens with EAS false, the user ticks the box to look at it, then closes from the title bar. Under the present lines the handler has already set EAS to true on both attr1 and gbcl, and nothing runs at closing, so the element keeps true. With the opening settings kept aside, the closing handler writes false back to both objects, calls PropertyChange and Invalidate, and the panel shows the element as it was.

There are two directions to go. One is to drop the live writes and let only OK touch the element. That would take away the immediate redraw, which is clearly intended here, and it would mean reworking every handler. The other is to keep the preview and make it reversible. I take the second, since it adds behaviour only at the moment the form closes and leaves the handlers alone.

The copy has to be taken in the constructor, right after attr1 is read from gbcl.attr. Load looks like the natural place, but filling pickers there probably raises the same change events the user raises, so by the time Load has finished the element may already carry values from half-filled controls. In the constructor, InitializeComponent has run but gbcl is assigned only after it, so what I read then is what the element held on arrival.

What to copy follows from what the form writes. That is the RFID type, EPC type, segment, data type, both passwords, EAS, the id, the start address, the filter and the indicator, plus RfidContent. The content matters as much as the others: a restored EPC type alongside newly typed content would be a mismatched tag. I leave position and size out, because they are not this form's business and restoring them could undo something done on the panel.

I read the copy from gbcl only and write it back to both gbcl and attr1. The field comment says the two stay in step, so one source is enough. Filter and Indicator are the exception: OK stores them on the element alone, so they go back to the element alone. All the writes come before PropertyChange, so the notification sees a complete set and not a mixture.

A single nullable reference covers the state. While openingSettings holds a copy there is something to undo; null means the question is settled. OK sets it to null just before Close, after every value has been written and the element redrawn. If the start address is 2 at opening and the user picks 5 and presses OK, the element holds 5, the reference is null, and the closing handler returns immediately. A separate boolean would only duplicate that information.

An OK press that does not get through leaves the copy in place, which is the right result. If the consume call does not succeed and the form stays open, the user can carry on and still back out. If the form closes at that point, the element goes back to its opening settings, so the summary's promise that nothing is written back holds for the live edits as well. The check itself needs no change; only the summary should say what happens to the preview.

Delete needs explicit handling. I could leave it to the closing handler, since the stack holds a reference to the same element and would see the restored values anyway. But PropertyChange would then run on an element already taken off panel1, and I can't be sure it copes with having no parent. Restoring first, before Controls.Remove, means it runs under the same conditions as every live edit. An element brought back from the stack later then has its opening settings, not an abandoned preview.

I hook FormClosed rather than FormClosing. FormClosing can be cancelled, and restoring there could leave an open form whose controls disagree with the element. FormClosed fires for the title bar, for Close called in code and for modal use alike. I subscribe in the constructor after InitializeComponent, so any handler attached there runs earlier, and the reset is the last word.

One more edge is shutdown, when the element may be disposed before this form finishes closing. There is nothing useful to restore on a disposed control, so the method drops the copy and returns. Opening the form and closing it untouched does run one extra PropertyChange with the opening values, the same call every live edit already makes. I see no need to compare values first.

Nothing changes for the caller. The layer element creates the form by passing itself, and the constructor keeps that signature. The other parts of the form also change settings, probably mainly RfidContent, and that is in the copy; whether they store anything further on the element still has to be checked, since such a value would not be put back.

A test should open the form on an element with known values, change several of them including the content, close without OK, and expect every copied setting back on both objects, or on the element alone for Filter and Indicator. A second should complete OK and expect the new values to survive closing. A third should press delete after a change and expect the element on the stack with its opening settings. The EAS case and the start address going from 2 to 5 are enough as sample data for the first two.

@@ -4,9 +4,11 @@
  * element and, for EPC types other than the first, decodes the stored hex content to prefill the
  * GSRN-style fields. Each value-change handler except the label switcher copies one value into
  * both the attribute object and the element, then calls PropertyChange and Invalidate so the
- * element redraws at once. The OK button runs an account consume check before writing every field
- * back and closing, and the delete button moves the element from the panel onto the shared control
- * stack.
+ * element redraws at once. Those live edits are only a preview: the settings held when the form
+ * opens are kept aside and put back when it closes in any way other than a completed OK. The OK
+ * button runs an account consume check before writing every field back and closing, and the delete
+ * button puts the opening settings back, then moves the element from the panel onto the shared
+ * control stack.
  */
 using BarCode.drivers.RensaRelRFIDrivers;
 using BarCodePrint;
@@ -37,6 +39,31 @@
         /// each handler passes to gbcl.PropertyChange.
         /// </summary>
         BarCodePrint.RfidAttr attr1;
+        /// <summary>
+        /// The element's settings as they were when the form opened. Null once there is nothing
+        /// left to undo: after a completed OK, or after they have been put back.
+        /// </summary>
+        OpeningSettings openingSettings;
+
+        /// <summary>
+        /// Plain copy of the element settings this form writes, RfidContent included.
+        /// </summary>
+        private class OpeningSettings
+        {
+            public RfidT RfidType;
+            public EPCT EPCType;
+            public TagSegment RfidSeg;
+            public DataType dataType;
+            public string AccessPassword;
+            public string KillPassword;
+            public bool EAS;
+            public string RfidId;
+            public int StartAddress;
+            public string RfidContent;
+            public int Filter;
+            public int Indicator;
+        }
+
         int ferrorcode;
         double fdminfre;
         double fdmaxfre;
@@ -148,6 +175,10 @@
             // Direct cast: if gbcl.attr holds an object of another type, construction throws
             // InvalidCastException.
             attr1 = (BarCodePrint.RfidAttr)gbcl.attr;
+            // Taken here and not on load, because filling the pickers can already raise the
+            // value-change handlers and so write to the element.
+            openingSettings = CaptureSettings();
+            FormClosed += RestoreOnFormClosed;
         }
 
         /// <summary>
@@ -266,7 +297,8 @@
         }
 
         /// <summary>
-        /// Saves and closes. Nothing is written back unless the consume call succeeds.
+        /// Saves and closes. Nothing is written back unless the consume call succeeds; if the form
+        /// closes without that, the live edits are undone as on any other close.
         /// </summary>
         private void crownButton2_Click(object sender, EventArgs e)
         {
@@ -340,6 +372,8 @@
             gbcl.Invalidate();
 
 
+            // The new values are final now, so closing must not put the opening ones back.
+            openingSettings = null;
             Close();
         }
 
@@ -366,10 +400,13 @@
 
         /// <summary>
         /// Removes the element from the shared panel and pushes it onto the global control stack as
-        /// a one-item group, then closes without saving.
+        /// a one-item group, then closes without saving. The element goes onto the stack with the
+        /// settings it had when the form opened.
         /// </summary>
         private void crownButton1_Click(object sender, EventArgs e)
         {
+            // Done while the element is still on the panel, as for every live edit.
+            RestoreOpeningSettings();
             BarCodePrint.Global.panel1.Controls.Remove(gbcl);
             // The stack holds lists of controls, so even a single element is wrapped in a list
             // before being pushed.
@@ -515,6 +552,83 @@
             crownLabel12.Text = name3;
         }
 
+        /// <summary>
+        /// Copies the element's current settings. Only gbcl is read, since attr1 is kept in step
+        /// with it.
+        /// </summary>
+        private OpeningSettings CaptureSettings()
+        {
+            OpeningSettings settings = new OpeningSettings();
+            settings.RfidType = gbcl.RfidType;
+            settings.EPCType = gbcl.EPCType;
+            settings.RfidSeg = gbcl.RfidSeg;
+            settings.dataType = gbcl.dataType;
+            settings.AccessPassword = gbcl.AccessPassword;
+            settings.KillPassword = gbcl.KillPassword;
+            settings.EAS = gbcl.EAS;
+            settings.RfidId = gbcl.RfidId;
+            settings.StartAddress = Convert.ToInt32(gbcl.StartAddress);
+            settings.RfidContent = gbcl.RfidContent;
+            settings.Filter = gbcl.Filter;
+            settings.Indicator = gbcl.Indicator;
+            return settings;
+        }
+
+        /// <summary>
+        /// Puts the opening settings back on both attr1 and gbcl and redraws the element. Does
+        /// nothing after a completed OK or when they have been put back already.
+        /// </summary>
+        private void RestoreOpeningSettings()
+        {
+            if (openingSettings == null)
+            {
+                return;
+            }
+            OpeningSettings settings = openingSettings;
+            openingSettings = null;
+            // The element can be gone before this form when the whole program shuts down.
+            if (gbcl.IsDisposed)
+            {
+                return;
+            }
+
+            attr1.RfidType = settings.RfidType;
+            gbcl.RfidType = settings.RfidType;
+            attr1.EPCType = settings.EPCType;
+            gbcl.EPCType = settings.EPCType;
+            attr1.RfidSeg = settings.RfidSeg;
+            gbcl.RfidSeg = settings.RfidSeg;
+            attr1.dataType = settings.dataType;
+            gbcl.dataType = settings.dataType;
+            attr1.AccessPassword = settings.AccessPassword;
+            gbcl.AccessPassword = settings.AccessPassword;
+            attr1.KillPassword = settings.KillPassword;
+            gbcl.KillPassword = settings.KillPassword;
+            attr1.EAS = settings.EAS;
+            gbcl.EAS = settings.EAS;
+            attr1.RfidId = settings.RfidId;
+            gbcl.RfidId = settings.RfidId;
+            attr1.StartAddress = settings.StartAddress;
+            gbcl.StartAddress = settings.StartAddress;
+            attr1.RfidContent = settings.RfidContent;
+            gbcl.RfidContent = settings.RfidContent;
+            // Filter and indicator are stored on gbcl only, as in the OK handler.
+            gbcl.Filter = settings.Filter;
+            gbcl.Indicator = settings.Indicator;
+
+            gbcl.PropertyChange(attr1);
+            gbcl.Invalidate();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the form; FormClosed is used because it can no longer be
+        /// cancelled.
+        /// </summary>
+        private void RestoreOnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            RestoreOpeningSettings();
+        }
+
 
 
     }
